A Rheology object stores PV, YP, LSYP and the modified power law values MPLTy, MPLK and MPLN only as numbers that someone else has to work out and set. Filling in the dial readings alone leaves all of them at zero, so every screen that builds a Rheology from readings has to repeat the same arithmetic. The class should be able to work out the Bingham values and the modified power law fit from its own readings when asked, raise the normal change notifications, and report whether the readings were good enough. Values that callers set directly must keep working as they do now.

Today the class is a plain holder. Each setter stores a double and raises PropertyChanged with the property name. The header comment says so directly: nothing is computed, and PV and YP are not derived from R600 and R300. A fresh object reports Temperature -1 and zero everywhere else. Setting R600 = 60 and R300 = 40 on it still leaves PV and YP at 0. Those two only change when a caller assigns them.

The values that depend on the readings are standard ones. PV is R600 minus R300. YP is R300 minus PV. LSYP is twice R3 minus R6. The modified power law is used elsewhere in the program as y = MPLTy + MPLK * (1.7023 * x)^MPLN, where x is the dial speed. That expression tells me what the fit has to reproduce. Its yield term is the low-shear yield, and its power law part should pass through the 300 and 600 readings. With 600 exactly twice 300, n is the base-2 logarithm of (R600 − τy)/(R300 − τy). K is (R300 − τy) divided by (1.7023 · 300)^n.

The model is the natural home for this. It already holds every input. It is also what the views bind to, so anything derived here is picked up by bindings for free.

I do not want to turn PV, YP or the MPL values into computed getters. Callers assign them directly today. The database layer copies PV, YP, LSYP, MPLK and MPLN in and out of stored records, and the saved values must come back exactly as stored, whatever the readings say. A computed getter would either break those setters or silently overwrite stored data. So the derived values stay stored fields. The class gains explicit methods that fill them in from the readings on request. Nothing happens when a single reading is set.

That also settles the question of recalculating inside the R600 or R300 setters. Doing it there would fire cascades of notifications while a caller is still halfway through filling the object in. It would also clobber values loaded from storage. An explicit call keeps the current behaviour for every existing line.

I will have three public methods. CalculateBingham sets PV and YP, and sets LSYP when the low-speed readings allow it. CalculateModifiedPowerLaw sets MPLTy, MPLK and MPLN. CalculateFromReadings runs both and returns true only when both succeeded. Each method returns a bool instead of throwing. Incomplete readings are an ordinary state for this object, for example after the quick test before every value is in, so they are not an error. All assignments go through the public properties, so each changed value raises PropertyChanged under its own name, exactly as a caller's assignment would.

Validation has to be exact. For Bingham I reject the call when R300 is not positive or when R600 is below R300. In those cases PV would be negative or the readings are simply absent. Rejecting leaves PV, YP and LSYP untouched. LSYP is set only when R3 is positive and R6 is at least R3. If the flow readings are fine but the low-speed ones are missing, PV and YP are still set and the method returns true. I will state that in the doc comment so nobody expects LSYP to change every time.

The power law fit needs stricter bounds. R3 must be positive and R6 at least R3. R300 must be positive. R600 must be strictly greater than R300, because equal readings give n = 0, which is a degenerate fit. The yield term is 2·R3 − R6, clamped at zero. A negative yield stress makes no physical sense, and the hydraulics expression would otherwise start below zero at low speed. LSYP in the Bingham method keeps the raw formula value, because that is the reported number. Only MPLTy is clamped. After clamping, R300 must still exceed the yield term, or the logarithm's ratio is undefined. When any check fails, the three MPL values are left as they were.

Here is a worked example. Take R600 = 60, R300 = 40, R6 = 8, R3 = 6. Under the present lines the object reports PV 0, YP 0, LSYP 0, MPLTy 0, MPLK 0 and MPLN 0. After CalculateFromReadings it reports PV 20, YP 20 and LSYP 4. MPLTy is 4 and MPLN is log2(56/36) ≈ 0.637. MPLK is 36 divided by 510.69^0.637, which is about 53.2, so MPLK ≈ 0.676. Substituting back, 4 + 0.676 · 510.69^0.637 gives 40 at 300 rpm. At 600 rpm it gives 4 + 36 · 1.556 = 60. The fit passes through both readings.

A second example covers the edge case. Take R600 = 30, R300 = 20, R6 = 10, R3 = 4. Bingham gives PV 10, YP 10 and LSYP −2. The power law fit uses a yield term of 0, n = log2(1.5) ≈ 0.585, and K = 20 / 510.69^0.585. With the readings all zero, both methods return false and nothing moves.

I need the shear-rate factor 1.7023 in one place, so I will add a private const for it. Math.Log and Math.Pow need System, which the file does not import yet. One using line covers that. Math.Log(value, 2) gives the base-2 logarithm directly. That is exact for the 600/300 speed ratio, where the hand formula would use a rounded 3.32 times log10.

Comments have to follow the code. The header currently says nothing is computed. It becomes false and has to describe the new methods, while keeping the point that no setter derives anything on its own. The PV summary says PV, YP and LSYP are independent of the readings. I will reword it so it still says setting R600 or R300 does not refresh them, and adds that they change only when assigned or when a calculation method is called. The field-initializer comment stays true: the const is a separate declaration and does not change any field default.

Names other files rely on are untouched. All properties, their types, their event names and the OnPropertyChanged method stay as they are. The loading code, the test-run code and the hydraulics fitting code that assign these properties today compile and behave the same, because nothing is derived unless one of the new methods is called.

Tests should pin down several things. The first example should give PV 20, YP 20, LSYP 4, MPLTy 4, and MPLN and MPLK close to the values above. Feeding the fitted values back into the hydraulics expression should reproduce R300 and R600. R600 below R300 should return false and leave previously set PV and YP in place. Readings with R6 greater than twice R3 should give a negative LSYP but MPLTy 0. A case with valid flow readings but R3 = 0 should set PV and YP, leave LSYP alone, and make the fit return false. A subscriber test should check that one PropertyChanged event arrives for each derived property that changes, under its exact name.

@@ -1,9 +1,14 @@
 /*
- * Holds rheology values as plain stored numbers: a temperature, readings R600 to R3, three gel
+ * Holds rheology values as stored numbers: a temperature, readings R600 to R3, three gel
  * values, and PV, YP, LSYP, MPLN, MPLK and MPLTy. Each setter stores its value and raises
- * PropertyChanged with the property's name. Nothing is computed or checked here, so PV or YP are
- * not derived from R600 and R300 in this class and must be set by whoever fills the object in.
+ * PropertyChanged with the property's name. No setter derives anything, so PV or YP do not follow
+ * R600 and R300 on their own. They can be set directly by whoever fills the object in, or worked
+ * out from the readings on request with CalculateBingham, CalculateModifiedPowerLaw or
+ * CalculateFromReadings. Those methods assign through the properties, so every value they change
+ * raises its own notification, and they return false and leave their results untouched when the
+ * readings they need are missing or inconsistent.
  */
+using System;
 using System.ComponentModel;
 
 namespace Phoneword.Models
@@ -32,6 +37,11 @@
             mplk,
             mplty;
 
+        /// <summary>
+        /// Converts a dial speed in rpm to a shear rate in 1/s; 300 rpm gives 510.69 1/s.
+        /// </summary>
+        private const double ShearRateFactor = 1.7023;
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -144,9 +154,10 @@
         }
 
         /// <summary>
-        /// PV, YP and LSYP are independent of the readings above. Changing R600 or R300 raises only
-        /// their own names, so a view showing these values refreshes only when they themselves are
-        /// set.
+        /// PV, YP and LSYP are stored apart from the readings above. Changing R600 or R300 raises
+        /// only their own names, so a view showing these values refreshes only when they themselves
+        /// are set, either directly or by CalculateBingham or CalculateFromReadings deriving them
+        /// from the current readings.
         /// </summary>
         public double PV
         {
@@ -181,6 +192,26 @@
             get { return lsyp; }
         }
 
+        /// <summary>
+        /// Sets PV = R600 - R300 and YP = R300 - PV from the current readings, and LSYP = 2 * R3 - R6
+        /// when R3 is positive and R6 is at least R3; otherwise LSYP keeps its value. Returns false
+        /// and leaves PV, YP and LSYP untouched when R300 is not positive or R600 is below R300.
+        /// </summary>
+        public bool CalculateBingham()
+        {
+            if (r300 <= 0 || r600 < r300)
+                return false;
+
+            double plastic = r600 - r300;
+            PV = plastic;
+            YP = r300 - plastic;
+
+            if (r3 > 0 && r6 >= r3)
+                LSYP = 2 * r3 - r6;
+
+            return true;
+        }
+
         public double MPLN
         {
             set
@@ -214,5 +245,43 @@
             get { return mplty; }
         }
 
+        /// <summary>
+        /// Fits the modified power law MPLTy + MPLK * (1.7023 * rpm)^MPLN through the 300 and 600
+        /// readings. MPLTy is 2 * R3 - R6, clamped at zero, MPLN is the base-2 logarithm of
+        /// (R600 - MPLTy) / (R300 - MPLTy) and MPLK is (R300 - MPLTy) / (1.7023 * 300)^MPLN.
+        /// Returns false and leaves all three untouched when R3 is not positive, R6 is below R3,
+        /// R600 is not above R300, or R300 does not exceed the yield term.
+        /// </summary>
+        public bool CalculateModifiedPowerLaw()
+        {
+            if (r3 <= 0 || r6 < r3 || r300 <= 0 || r600 <= r300)
+                return false;
+
+            double tauY = 2 * r3 - r6;
+            if (tauY < 0)
+                tauY = 0;
+            if (r300 <= tauY)
+                return false;
+
+            double n = Math.Log((r600 - tauY) / (r300 - tauY), 2);
+            double k = (r300 - tauY) / Math.Pow(ShearRateFactor * 300, n);
+
+            MPLTy = tauY;
+            MPLN = n;
+            MPLK = k;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs CalculateBingham and then CalculateModifiedPowerLaw. Each keeps its own checks, so
+        /// one can succeed while the other does not; the result is true only when both succeed.
+        /// </summary>
+        public bool CalculateFromReadings()
+        {
+            bool bingham = CalculateBingham();
+            bool powerLaw = CalculateModifiedPowerLaw();
+            return bingham && powerLaw;
+        }
+
     }
 }
